Clearing an answer group means each caller must look up the group's answers and delete them itself, with nothing tying that lookup to the farm being edited. Let callers remove a whole group for the selected farm in one call, leaving other farms and ungrouped answers untouched.

The farm-context deletes work on ids only: one overload takes a list of ids and passes it to Delete with mAppSettings.SelectedFarm. Nothing there understands a group, so whoever wants to clear one has to gather the ids first. The bird list controller does exactly that: it calls GetDataByGroup and then DeleteBySelectedFarm for each answer. That lookup takes no farm, so the rows found and the farm used for deletion are not tied together.

GetDataQueryBySelectedFarm already restricts to the selected farm and returns an unexecuted query, so I can add the group condition to it and let the database apply both. I prefer this to loading a group and filtering it in memory. I keep the result as a lookup of its own, because reading a group for the selected farm is useful without deleting it. The deletion then hands the ids to the existing list overload instead of removing rows directly, so it takes the same path as the other farm-context deletes and still returns a list of MasterChangeInfo.

Suppose farm F1 is selected, group g1 holds answers a1 and a2 for F1, and a3 carries the same group id for F2. Today a caller has to work out a1 and a2 and pass them in. With the new call, passing g1 finds a1 and a2, deletes both under F1, and never picks up a3. The existing methods keep their signatures, so current callers carry on unchanged and can move over later.

A missing group id needs care. A null would probably match every answer without a group, which is a poor outcome for a delete, so a null or empty id returns an empty list before any query runs. A group with no answers passes an empty id list to Delete; I expect that to do nothing, but it still has to be checked. A test should pin down the two-farm case, the null and empty ids with an ungrouped answer present, and the unknown group.

@@ -91,6 +91,14 @@
         }
 
         /// <summary>
+        /// Returns only the answers of the group that belong to the selected farm.
+        /// </summary>
+        public List<AssessmentAnswer> GetGroupDataBySelectedFarm(DatabaseUnitOfWork readableDb, string groupId)
+        {
+            return GetDataQueryBySelectedFarm(readableDb).Where(i => i.GroupId == groupId).ToList();
+        }
+
+        /// <summary>
         /// Each CreateBySelectedFarm, UpdateBySelectedFarm and DeleteBySelectedFarm overload
         /// forwards to the matching base method and passes the selected farm as the farm argument.
         /// </summary>
@@ -125,6 +133,20 @@
         }
 
         /// <summary>
+        /// Deletes the selected farm's answers in the group. A null or empty group id deletes
+        /// nothing, so answers without a group are never removed by accident.
+        /// </summary>
+        public List<MasterChangeInfo> DeleteGroupBySelectedFarm(DatabaseUnitOfWork writableDb, string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return new List<MasterChangeInfo>();
+            }
+            List<string> answerIds = GetGroupDataBySelectedFarm(writableDb, groupId).Select(i => i.Id).ToList();
+            return DeleteBySelectedFarm(writableDb, answerIds);
+        }
+
+        /// <summary>
         /// Deletes rows whose FarmId equals contextId from both the main and the merged connection.
         /// It returns the sum of rows removed: for example, 3 in Db plus 2 in MergedDb gives 5.
         /// </summary>
